A File object resolves and creates its target in two places, once for a controller parent and once for a directory parent. The two copies carry the same lookup, directory retry and keep-or-create rules and can drift apart. There is also a gap in both. When the create flag is set but no Type is given, and the object does not exist, nothing is resolved and initialization fails with a NullReferenceException. Both parents should share one resolution path. A create request without a Type should fail with a clear error naming Type. Every other error and result should stay as it is.

FinalInitialize parses the option and rejects bad names. It then hands off to AddFileFromCaoController or AddFileFromCaoFile and sets IsCaoFileObject on CurrentObject. A comment there says this point is reached only after CurrentObject was resolved or created. Both private methods run the same sequence. They copy the parser so the name as the caller wrote it survives. They check a File name, and they add a trailing separator to a Directory name. They look the object up. When nothing is found and the create flag is clear, they retry an Unknown-typed name as a directory. If that still finds nothing, they throw DirectoryNotFoundException or IOException depending on the original name. Finally, when the type is known, they keep or create the object through CreateUnderPath.

The only real differences between the two are small. The controller variant requires an absolute FilePath and finds the holding directory through controller.CloudRoot. It also does its lookups through CloudRoot. The file variant rejects a File name starting with the separator, requires the parent to be a directory, and does its lookups through tempDir.GetObject. Everything from the first lookup to the end of the creation block is the same logic, written twice, with the Japanese and English comments already drifting apart.

The gap is in that shared part. With the create flag set, the not-found branch is skipped entirely because it tests !option.CreateFlag. The creation block runs only when option.FileType is not Unknown. So a missing object with the create flag and no Type leaves CurrentObject null. FinalInitialize then dereferences it for IsCaoFileObject. The comment claiming CurrentObject is always resolved is false in that case. The creation block also guards with "if (this.CurrentObject != null)" after calling CreateUnderPath with false, which suggests CreateUnderPath may return null. That would end in the same NullReferenceException.

Take a controller parent, an absolute FilePath to an existing directory, Name=new.bin, the create flag set, and no Type. Today the first lookup of the combined path gives null. The not-found branch is skipped because the create flag is set, and the creation block is skipped because FileType is Unknown. FinalInitialize throws NullReferenceException, logs it and rethrows. With the shared routine, the same input reaches a final check after the creation block. That check finds CurrentObject null and the type Unknown, and throws ArgumentException with "This Parameter is required. Parameter Name=Type". That is the message format FinalInitialize already uses for a missing Name.

When the type is known but creation still yields nothing, the final check throws IOException with "The file or directory could not be created.". I keep that as a separate case, because the caller did give a Type and blaming the options would mislead.

The shared work splits into two private members. ValidateTargetName takes the parser and a flag saying whether a File name must be relative. It records the name as written, applies the File and Directory rules exactly as today, and returns the recorded name. The controller passes false and the file parent passes true. This keeps the file parent's existing ban on a leading separator without adding that ban to the controller. Adding it to the controller would change which names a controller parent accepts, and nothing asks for that. The returned string replaces the copied AddFileParser. The copies were only ever read for FileName, and the copy constructor probably does nothing more than carry the values over. A plain string states the intent better.

ResolveTarget takes the parser, that recorded name, the holding directory, and a lookup function from a full path to an object. The lookup is a Func rather than a second directory argument, because the controller looks objects up through CloudRoot while creation goes through dir. Passing CloudRoot itself would assume its type, and a lambda keeps each parent calling exactly what it calls today. Creation always goes through the holding directory, which is dir for the controller and tempDir for the file parent. tempDir is the same reference as tempParent.CurrentObject, so the mixed use of both names in the old creation block collapses without any change in behaviour.

Ordering of errors must stay put, because callers may rely on which exception comes first. In the controller path, the absolute-path check and the cast of the parent still come before the name check. The directory lookup, DirectoryNotFoundException for a missing parent and IOException for a file at that path still follow the name check. In the file path the name check still precedes the NotSupportedException for a parent that is not a directory. I keep the if/else shape there so that exception still follows the name check.

Inside ResolveTarget the inner not-found test drops the repeated "!option.CreateFlag". It sits inside a branch that already requires the flag to be clear, and the retry never touches CreateFlag, so the condition reduces to CurrentObject being null. The old comment explaining the repetition goes with it. A new comment says the retry may have found the object and that the error follows the name as written.

The directory retry is unchanged, as a second example shows. Take Name=data, no Type, no create flag, and an existing folder "data/" under the holding directory. The first lookup of "data" under dir.FullName gives null. FileType is Unknown and the name has no trailing separator, so option.FileName becomes "data" plus the separator and the second lookup finds the folder. The creation block is skipped for Unknown, and the final check passes because CurrentObject is set. The outcome matches today's.

If neither "data" nor "data/" exists, the recorded name "data" is not a folder string, so IOException "No such file or directory." is thrown as before. This holds even though option.FileName now ends with a separator. With Name=logs/ and Type=Directory missing and no create flag, the recorded name is already a folder string, so DirectoryNotFoundException results, again as before.

Existing objects are unaffected by the final check. When the create flag is clear, the not-found branch either throws or leaves CurrentObject set. When the type is known, the keep-or-create sequence is copied word for word, with its false call, its true call for a missing directory, and its forced file creation when the stored type differs. So the new exceptions appear only where a NullReferenceException appeared before.

In FinalInitialize, the comment above IsCaoFileObject becomes true once ResolveTarget either sets CurrentObject or throws. I update it to say so. No public member changes. The controller still constructs File objects with the parameterless constructor, and the variable class still only tests whether its parent is a CaoManagedProvFile, so neither is touched.

Tests should pin down several cases. The create flag with no Type and a missing target should give ArgumentException naming Type, under both a controller parent and a directory parent. An existing target under the same options should still resolve. The Unknown-type retry should find a folder given without its separator. The not-found exception type should follow the name as written rather than the retried one. The error order should hold: a relative FilePath fails before a folder-like File name under a controller, and a leading-separator File name fails with IOException before a non-directory parent gives NotSupportedException.

@@ -58,7 +58,7 @@
                 if (parent is CaoManagedProvFile) { AddFileFromCaoFile(addParser, parent); }
                 else { AddFileFromCaoController(addParser, parent); }
 
-                // This is reached only after CurrentObject was resolved or created above.
+                // ResolveTarget either sets CurrentObject or throws, so it is never null here.
                 this.CurrentObject.IsCaoFileObject = true;
             }
             catch (Exception ex) { TraceEx.TraceError(ex.ToString()); throw; }
@@ -456,29 +456,15 @@
         /// <param name="parent">親CaoManagedProvBaseインスタンス</param>
         private void AddFileFromCaoController(AddFileParser option, CaoManagedProvBase parent)
         {
-            // This parser is built before option.FileName gets a trailing separator below. The
-            // not-found error is chosen from parser.FileName, so the exception type follows the
-            // name as the caller wrote it, not the retried one.
-            var parser = new AddFileParser(option);
-
             // The controller path must be absolute, because it is resolved from CloudRoot.
             if (!System.IO.Path.IsPathRooted(option.FilePath))
             { throw new IOException("Must be an absolute path."); }
 
             var controller = parent as CaoManagedProvController;
 
-            if (option.FileType == FileSystemType.File)
-            {
-                // A File name must not end like a folder.
-                if (option.FileName.IsFolderString())
-                { throw new IOException("Invalid file path is specified."); }
-            }
-            else if (option.FileType == FileSystemType.Directory)
-            {
-                // A Directory name is normalised to end with a separator, so lookups and creation
-                // treat it as a folder.
-                option.FileName = option.FileName.AddEndSeparator();
-            }
+            // A File name must not end like a folder, and a Directory name is normalised to end
+            // with a separator. The name as the caller wrote it is kept for the not-found error.
+            string requestedName = ValidateTargetName(option, false);
 
             // The parent directory is looked up with a trailing separator. A missing parent gives
             // DirectoryNotFoundException, and a file at that path gives IOException.
@@ -488,27 +474,93 @@
             if (FileSystemTypeUtility.IsFile(dir.Type))
             { throw new IOException("Invalid file path is specified."); }
 
-            this.CurrentObject = controller.CloudRoot.GetObject(UnixPath.Combine(dir.FullName, option.FileName));
+            // Lookups go through CloudRoot, while creation goes through the holding directory.
+            ResolveTarget(option, requestedName, dir, path => controller.CloudRoot.GetObject(path));
+        }
+
+        /// <summary>
+        /// Checks the requested name against its type and returns it as the caller wrote it.
+        /// </summary>
+        /// <param name="option">追加ファイルオプション解析用クラス</param>
+        /// <param name="relativeOnly">true rejects a File name that starts with the separator</param>
+        /// <returns>The name before a Directory name is given its trailing separator</returns>
+        private static string ValidateTargetName(AddFileParser option, bool relativeOnly)
+        {
+            string requestedName = option.FileName;
+
+            if (option.FileType == FileSystemType.File)
+            {
+                // A File name must not end like a folder. Under a file parent it must also be
+                // relative.
+                if (option.FileName.IsFolderString()
+                    || (relativeOnly && option.FileName.StartsWith(UnixPath.PathSeparatorChar.ToString())))
+                { throw new IOException("Invalid file path is specified."); }
+            }
+            else if (option.FileType == FileSystemType.Directory)
+            {
+                // A Directory name is normalised to end with a separator, so lookups and creation
+                // treat it as a folder.
+                option.FileName = option.FileName.AddEndSeparator();
+            }
+
+            return requestedName;
+        }
+
+        /// <summary>
+        /// Caoファイル生成処理 Fileオブジェクトからの生成
+        /// </summary>
+        /// <param name="option">追加ファイルオプション解析用クラス</param>
+        /// <param name="parent">親CaoManagedProvBaseインスタンス</param>
+        private void AddFileFromCaoFile(AddFileParser option, CaoManagedProvBase parent)
+        {
+            var tempParent = parent as CaoManagedProvFile;
+
+            // Under a file parent, a File name must be relative and must not look like a folder,
+            // and a Directory name is normalised to end with a separator. The name as the caller
+            // wrote it is kept for the not-found error.
+            string requestedName = ValidateTargetName(option, true);
+
+            // Children can only be resolved under a directory. A file parent gives
+            // NotSupportedException.
+            if (FileSystemTypeUtility.IsDirectory(tempParent.CurrentObject.Type))
+            {
+                var tempDir = tempParent.CurrentObject;
+
+                // The parent directory both looks up and creates the object.
+                ResolveTarget(option, requestedName, tempDir, path => tempDir.GetObject(path));
+            }
+            else { throw new NotSupportedException("This function is not supported."); }
+        }
+
+        /// <summary>
+        /// Looks up the requested object under dir and creates it when the options ask for it.
+        /// </summary>
+        /// <param name="option">追加ファイルオプション解析用クラス</param>
+        /// <param name="requestedName">The name as the caller wrote it, used to choose the not-found error</param>
+        /// <param name="dir">The directory that holds the object and creates it</param>
+        /// <param name="lookup">Finds an object by its full path, or returns null</param>
+        private void ResolveTarget(AddFileParser option, string requestedName, IStorage dir, Func<string, IStorage> lookup)
+        {
+            this.CurrentObject = lookup(UnixPath.Combine(dir.FullName, option.FileName));
 
             // 生成フラグが立っておらず、ファイルが存在しない場合の処理
             if (!option.CreateFlag && this.CurrentObject == null)
             {
-                // ファイルタイプ不明で、ファイル名がディレクトリを表していない場合
+                // When the type is Unknown and the name has no trailing separator, the lookup
+                // is retried as a directory. For example, "data" is tried again as "data" plus
+                // the separator.
                 if (option.FileType == FileSystemType.Unknown && !option.FileName.IsFolderString())
                 {
-                    // When the type is Unknown and the name has no trailing separator, the lookup
-                    // is retried as a directory. For example, "data" is tried again as "data" plus
-                    // the separator.
                     option.FileName = option.FileName.AddEndSeparator();
 
-                    this.CurrentObject = controller.CloudRoot.GetObject(UnixPath.Combine(dir.FullName, option.FileName));
-                }
-
-                // This repeats the outer test because the directory retry above may have found the
-                // object.
-                if (!option.CreateFlag && this.CurrentObject == null)
-                {
-                    if (parser.FileName.IsFolderString()) { throw new DirectoryNotFoundException("No such directory."); }
+                    this.CurrentObject = lookup(UnixPath.Combine(dir.FullName, option.FileName));
+                }
+
+                // The directory retry above may have found the object. The error type follows the
+                // name as the caller wrote it, not the retried one.
+                if (this.CurrentObject == null)
+                {
+                    if (requestedName.IsFolderString()) { throw new DirectoryNotFoundException("No such directory."); }
                     else { throw new IOException("No such file or directory."); }
                 }
             }
@@ -536,85 +588,18 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Caoファイル生成処理 Fileオブジェクトからの生成
-        /// </summary>
-        /// <param name="option">追加ファイルオプション解析用クラス</param>
-        /// <param name="parent">親CaoManagedProvBaseインスタンス</param>
-        private void AddFileFromCaoFile(AddFileParser option, CaoManagedProvBase parent)
-        {
-            var tempParent = parent as CaoManagedProvFile;
-            // This parser is kept before option.FileName is changed below. The not-found error is
-            // chosen from its FileName.
-            var parser = new AddFileParser(option);
-
-            if (option.FileType == FileSystemType.File)
-            {
-                // Under a file parent, a File name must be relative and must not look like a
-                // folder.
-                if (option.FileName.IsFolderString() || option.FileName.StartsWith(UnixPath.PathSeparatorChar.ToString()))
-                { throw new IOException("Invalid file path is specified."); }
-            }
-            else if (option.FileType == FileSystemType.Directory)
-            {
-                // A Directory name is normalised to end with a separator.
-                option.FileName = option.FileName.AddEndSeparator();
-            }
-
-            // Children can only be resolved under a directory. A file parent gives
-            // NotSupportedException.
-            if (FileSystemTypeUtility.IsDirectory(tempParent.CurrentObject.Type))
-            {
-                var tempDir = tempParent.CurrentObject;
-                this.CurrentObject = tempDir.GetObject(UnixPath.Combine(tempDir.FullName, option.FileName));
-
-                // 生成フラグが立っておらず、ファイルが存在しない場合
-                if (!option.CreateFlag && this.CurrentObject == null)
-                {
-                    // ファイルタイプ不明で、表すのがファイルの場合
-                    if (option.FileType == FileSystemType.Unknown && !option.FileName.IsFolderString())
-                    {
-                        option.FileName = option.FileName.AddEndSeparator();
-
-                        this.CurrentObject = tempDir.GetObject(UnixPath.Combine(tempDir.FullName, option.FileName));
-                    }
-
-                    // ファイル生成オプションが立っておらず、ファイルorディレクトリが存在しない場合
-                    if (!option.CreateFlag && this.CurrentObject == null)
-                    {
-                        // ディレクトリを表す場合
-                        if (parser.FileName.IsFolderString()) { throw new DirectoryNotFoundException("No such directory."); }
-                        // それ以外はファイルを表す
-                        else { throw new IOException("No such file or directory."); }
-                    }
-                }
-
-                // 生成フラグが立っている場合の処理
-                if (option.FileType != FileSystemType.Unknown)
-                {
-                    // This follows the same keep-or-create order as the controller path: keep any
-                    // existing object, call with false, then call with true only for a missing
-                    // directory when CreateFlag is set.
-                    this.CurrentObject = this.CurrentObject ?? tempParent.CurrentObject.CreateUnderPath(option.FileName, option.FileType, false);
-
-                    if (this.CurrentObject != null)
-                    {
-                        // ディレクトリ生成の場合
-                        if (option.CreateFlag && !this.CurrentObject.Exists && option.FileType == FileSystemType.Directory)
-                        {
-                            this.CurrentObject = tempParent.CurrentObject.CreateUnderPath(option.FileName, option.FileType, true);
-                        }
-                        // ファイル生成で存在しないまたは、違う場合は強制作成
-                        else if (option.CreateFlag && this.CurrentObject.Type != option.FileType && option.FileType == FileSystemType.File)
-                        {
-                            this.CurrentObject = tempDir.CreateUnderPath(option.FileName, option.FileType, false);
-                        }
-                    }
-                }
-            }
-            else { throw new NotSupportedException("This function is not supported."); }
+
+            // With CreateFlag set, an Unknown type cannot be created, and creation itself may
+            // give nothing. Both fail here instead of leaving CurrentObject unset.
+            if (this.CurrentObject == null)
+            {
+                if (option.FileType == FileSystemType.Unknown)
+                {
+                    throw new ArgumentException(
+                        string.Format("This Parameter is required. Parameter Name={0}", "Type"));
+                }
+                throw new IOException("The file or directory could not be created.");
+            }
         }
     }
 }
